The mail test host can only put messages into an IMAP folder when it creates that folder. A test therefore cannot make mail arrive in a folder the services have already synced, which is the everyday case for a mailbox. Tests should be able to deliver more messages to a folder they made earlier, without leaving mail behind in the shared mailbox after the run.

NewImapFolder hands back a folder name and nothing else: it logs out, returns the name, and the test reopens the folder through the services under test. That name is also recorded in _imapFolders, whose comment says Dispose alone reads it, to delete each folder listed. So the host knows which folders it owns, but once the name is returned it offers no way to put anything more into one of them.

This matters for incremental sync. The mailbox tests already build a folder with messages "First" and "Second". If such a test then wants "Third" to turn up later, calling NewImapFolder again with "Third" returns a second name, and the first folder still holds two messages. A defect that shows only when a known folder grows, such as a stale counter or a missed new message, cannot be reproduced that way. With a delivery method that takes the first name and "Third", the same folder ends up with three messages, the last one appended after the earlier sync.

I want this as a separate method rather than an optional folder name on NewImapFolder. Existing calls pass only messages or nothing at all, and they should go on meaning "make me a fresh folder". A method whose result is sometimes a new folder and sometimes an old one would also be harder to read in a test. The new method opens its own short IMAP session and logs out before returning, so no connection is held while the services work on the folder. It appends without flags, so the messages count as unread, as newly arrived mail should.

The one rule I add is that the name must be in _imapFolders. Dispose deletes only what is listed there, so a message put into "INBOX" would outlive the run in a mailbox that several test users link. Passing "INBOX" therefore throws an ArgumentException that names the folder, before any connection is opened. The check makes the field's comment false, since Dispose is no longer the only reader, so that comment has to change too. The list itself needs nothing new: the folder is already recorded, and adding it a second time would make Dispose try to delete it twice.

Some edges remain. Delivering no messages just connects and disconnects. If the services have deleted or renamed the folder in the meantime, the name still passes the check and the IMAP lookup fails instead, which seems an honest result for a test that delivers to a folder that is gone. A test should sync a folder with two messages, deliver a third, sync again and expect exactly three with the new one unread. A second should expect the ArgumentException for a name the host never returned. How a test triggers the second sync depends on the mail services and still has to be checked there.

@@ -86,7 +86,8 @@
     public const string MailboxPassword = "mailtest-secret";
 
     /// <summary>
-    /// Written by NewImapFolder and read only by Dispose, which deletes each name listed here.
+    /// Written by NewImapFolder. DeliverToImapFolder accepts only the names listed here, and
+    /// Dispose deletes each of them.
     /// </summary>
     readonly List<string> _imapFolders = new List<string>();
 
@@ -302,6 +303,34 @@
     }
 
     /// <summary>
+    /// Appends further messages to a folder that NewImapFolder created earlier, as mail arriving
+    /// after the folder was synced.
+    /// </summary>
+    public void DeliverToImapFolder(string name, params MimeMessage[] messages)
+    {
+        // Dispose deletes only the recorded folders, so mail put into any other folder would stay
+        // in the shared mailbox after the run.
+        if (!_imapFolders.Contains(name))
+            throw new ArgumentException("Not a folder created by NewImapFolder: " + name, nameof(name));
+
+        using var client = new ImapClient();
+        client.Connect("127.0.0.1", 143, SecureSocketOptions.None);
+        client.Authenticate(Mailbox, MailboxPassword);
+        // Looked up by the recorded name, as Dispose does; throws if the services under test have
+        // deleted or renamed the folder since.
+        var folder = client.GetFolder(name);
+        foreach (var message in messages)
+        {
+            // No flags here either, so the message arrives as unread mail.
+            folder.Append(message);
+        }
+
+        // The session ends before the test goes on, so the services see the folder with no other
+        // connection of this host open on it.
+        client.Disconnect(true);
+    }
+
+    /// <summary>
     /// With no attachment BodyBuilder produces a text/HTML alternative body; with one, that body
     /// and the attachment are wrapped in a mixed multipart.
     /// </summary>
